When a user ticks "Don't show this again" on the caution and saving that choice fails, all they get is an error message. The choice is lost, and they have to wait for the caution to come up again before they can repeat it. A brief connection problem is enough to cause this.

Please let the user try the save again right where the failure is reported, as often as they like, or give up and carry on without saving. A failure that only concerns refreshing the local view afterwards should be reported as it is today.

Once the caution closes with the footer checkbox ticked, the present code makes one attempt inside a single try block: it creates a Comm1 connection, builds a NoCaution tag, adds it, and then calls UpdateStore. Any exception from any of those steps lands in the same catch, which calls ShowError with General_ErrorSaving and the exception. After that the method is finished. The tick the user made lives only in the dialog object, so if the tag was not added, the choice is gone.

That matters because of how the result is used. The caller offers this caution only when no stored caution tag equals GoogleDrive1.Tag, so a failed save means the same warning is offered again at a later check. The user has read it, asked not to see it, and must go through it once more just to repeat the request. Creating a connection and adding an object are probably remote work, which is the sort of operation that often succeeds on a second attempt.

I want the failure report itself to offer the second attempt. The simplest shape is a small private method, AskRetry, that shows a TaskDialog with Retry and Cancel and returns whether Retry was chosen. The class already works with TaskDialog, and the standard buttons need no new texts from me. The instruction text stays General_ErrorSaving, the body is the exception message, and the full exception goes into the expandable details so that it remains available. The owner window and caption are copied from the caution, so both dialogs belong together and the values are not repeated.

I considered reopening the caution with the box still ticked. That would reuse more of what exists, but someone who cannot save would have to untick the box to get out, which is irritating and not obvious. I also considered a fixed number of silent retries. That hides the problem, delays the user for an unknown time when the connection is really down, and forces me to invent a count and a pause. Asking leaves the decision with the person waiting.

The important detail is where the retry boundary lies. Adding the tag and refreshing the store share one try today, and simply looping over both would add the tag again whenever only the refresh failed. So I split them: the loop covers creating the connection, building the tag and adding it, and leaves as soon as AddObject returns. UpdateStore then runs in its own try, and its failure still goes to ShowError with the same arguments. The connection is created afresh on each attempt, because Create may be the very call that failed.

Take an AddObject call that throws an IOException once and then works. Under the present lines the user sees ShowError, UpdateStore is never reached, and no tag is saved. Under the new lines the user sees the retry dialog; choosing Retry runs the second attempt, which succeeds, and UpdateStore(false) follows. Choosing Cancel returns at once, with no tag and no refresh, which matches today's outcome after the error message. If instead AddObject works and UpdateStore throws, both versions have added one tag and show ShowError.

One edge case remains: AddObject could throw after the tag has in fact been stored, for instance if only the reply is lost. A retry might then store a second tag with the same value. The caller only asks whether any tag matches, so a duplicate would not change its answer. I also replace ShowError for save failures, and if that helper does more than display the exception, such as recording it, that still has to be checked.

ShowCautionDialog keeps its signature, so the caller can go on returning it as a method reference. Tests should pin down that an unticked box saves nothing, that Retry leads to another AddObject, that Cancel skips UpdateStore, and that a failing refresh never triggers a second add. The calls to Comm1.Create and UpdateStore are static, so this probably means a manual check with the connection interrupted.

@@ -1,6 +1,7 @@
 /*
  * Shows a caution dialog with two web links. If the user ticks the footer checkbox, a NoCaution
  * tag carrying the Tag string is added through a Comm1 connection and the UI store is refreshed.
+ * If the tag cannot be added, the user is asked whether to try again.
  * The Tag property is the value that identifies this caution in the stored tag.
  */
 using CloudDriveUI.My.Resources;
@@ -25,7 +26,29 @@
         }
 
         /// <summary>
-        /// Shows the dialog.
+        /// Reports that the tag could not be saved and asks whether to try again.
+        /// </summary>
+        /// <param name="caution">The caution dialog whose owner and caption are reused.</param>
+        /// <param name="ex">The error that stopped the save.</param>
+        /// <returns>True if the user chose Retry.</returns>
+        private static bool AskRetry(TaskDialog caution, Exception ex)
+        {
+            var diag = new TaskDialog();
+            diag.OwnerWindowHandle = caution.OwnerWindowHandle;
+            diag.StartupLocation = TaskDialogStartupLocation.CenterOwner;
+            diag.Caption = caution.Caption;
+            diag.Icon = TaskDialogStandardIcon.Error;
+            diag.InstructionText = ResourceUI.General_ErrorSaving;
+            diag.Text = ex.Message;
+            diag.DetailsExpandedText = ex.ToString();
+            diag.StandardButtons = TaskDialogStandardButtons.Retry | TaskDialogStandardButtons.Cancel;
+            diag.Cancelable = true;
+
+            return diag.Show() == TaskDialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Shows the dialog. If saving the user's choice fails, offers to try again.
         /// </summary>
         public static void ShowCautionDialog()
         {
@@ -59,14 +82,28 @@
             // unchecked, in which case nothing is saved.
             if (diag.FooterCheckBoxChecked.GetValueOrDefault())
             {
+                // Repeats until the tag has been added or the user gives up.
+                while (true)
+                {
+                    try
+                    {
+                        var comm = CloudDriveComm.Comm1.Create();
+                        var tag = new CloudDriveComm.Info.Tags.NoCaution();
+                        tag.Tag = Tag;
+                        comm.AddObject(tag, new Guid(), true);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!AskRetry(diag, ex))
+                            return;
+                    }
+                }
+
                 try
                 {
-                    var comm = CloudDriveComm.Comm1.Create();
-                    var tag = new CloudDriveComm.Info.Tags.NoCaution();
-                    tag.Tag = Tag;
-                    comm.AddObject(tag, new Guid(), true);
-                    // The store is refreshed only after the tag has been added; if either step
-                    // throws, a save error is shown instead.
+                    // The store is refreshed only after the tag has been added. A failure here is
+                    // only reported, because trying again would add the tag a second time.
                     CloudDriveUI.Main.UpdateStore(false);
                 }
                 catch (Exception ex)
